The $Device section is written with one hand-made line per setting, and the writer fetches values differently from how the reader finds properties. Adding a device setting means editing it in several places, and the two sides can drift. The device settings should be listed once and written through the same property lookup that reading uses, with unchanged output.

Today `Write` emits the $Device section as six separate `f.WriteLine` calls. Each call repeats the key name as a string literal and reads the matching property of `main` by hand. Two of them go through `ColorText`, and the other four rely on string concatenation. On the way back, `ReadSectionsText` hands each Key=Value to `SetValue`. That method finds the property by walking from the most derived type down its base types with `DeclaredOnly`, then converts the text with `FromText`. So writing and reading the same keys follow two unrelated paths. A new device setting has to be spelled out once more in `Write`, and nothing ties its text form to what `FromText` expects.

I want one list of device keys and one path for them. The lookup loop inside `SetValue` becomes a private `FindProperty` that returns the most derived public property or null, and `SetValue` calls it. The writer uses the same lookup, so a property hidden with `new` in `Device3` is read from the same declaration it would be written back to. A small `ValueText` mirrors `FromText`: a `Color` goes through `ColorText`, and anything else goes through `Convert.ToString`. I considered using `typeof(Device3).GetProperty` directly, as the Text_ loop does. It could throw on an ambiguous match where the reader would not, so sharing the reader's lookup is safer. A static array keeps the six keys in their present order.

The output must stay byte for byte the same, because saved projects depend on it. String concatenation of an int or enum calls `ToString()` under the current culture. `Convert.ToString(object)` calls `IConvertible.ToString(CurrentCulture)`, which gives the same text for ints, enums and bools. Take a background of pure black: it still comes out as "UIBackgroundColor=0", and an RS485Baudrate of 9600 still comes out as "RS485Baudrate=9600". An enum RS485Parity still comes out by its name, which `FromText` parses with `Enum.Parse`. A key whose property does not exist would now throw a NullReferenceException inside `Write`. The array holds only the six names that are already used, so that case cannot happen.

A test should write a project and read it back, checking that the six device values round-trip. It should also compare the $Device lines against the previous text for a known device, including the key order.

@@ -82,11 +82,18 @@
         /// <summary>Sets the most derived public property of that name from its text.</summary>
         public static void SetValue(object target, string name, string text)
         {
+            PropertyInfo prop = FindProperty(target, name);
+            if (prop == null || !prop.CanWrite) return;
+            prop.SetValue(target, FromText(prop.PropertyType, text), null);
+        }
+
+        /// <summary>The most derived public property of that name, or null.</summary>
+        private static PropertyInfo FindProperty(object target, string name)
+        {
             PropertyInfo prop = null;
             for (Type t = target.GetType(); t != null && prop == null; t = t.BaseType)
                 prop = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (prop == null || !prop.CanWrite) return;
-            prop.SetValue(target, FromText(prop.PropertyType, text), null);
+            return prop;
         }
 
         private static object FromText(Type type, string text)
@@ -106,18 +113,26 @@
             return MainVar.Color_to_RGB565(c).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The text of a value as FromText reads it back.</summary>
+        private static string ValueText(object value)
+        {
+            return value is Color ? ColorText((Color)value) : Convert.ToString(value);
+        }
+
+        /// <summary>The $Device keys, in the order they are written.</summary>
+        private static readonly string[] DeviceKeys =
+        {
+            "UIBackgroundColor", "UIDefaultTextColor", "RS485Baudrate", "RS485Parity", "RS485StopBits", "RS485Timeout",
+        };
+
         /// <summary>Writes the device, each screen with its texts and widgets.</summary>
         public static void Write(StreamWriter f)
         {
             Device3 main = Device3.Screens[0];
             f.WriteLine("***** Device *****");
             f.WriteLine("$Device");
-            f.WriteLine("UIBackgroundColor=" + ColorText(main.UIBackgroundColor));
-            f.WriteLine("UIDefaultTextColor=" + ColorText(main.UIDefaultTextColor));
-            f.WriteLine("RS485Baudrate=" + main.RS485Baudrate);
-            f.WriteLine("RS485Parity=" + main.RS485Parity);
-            f.WriteLine("RS485StopBits=" + main.RS485StopBits);
-            f.WriteLine("RS485Timeout=" + main.RS485Timeout);
+            foreach (string key in DeviceKeys)
+                f.WriteLine(key + "=" + ValueText(FindProperty(main, key).GetValue(main, null)));
             for (int i = 0; i < Device3.Screens.Count; i++)
             {
                 DisplayPanel panel = Device3.Screens[i].DisplayPanel;
